Player movement does more work than it needs to, on every frame and on every copy of the player. Each spawned player object builds and enables its own input actions and runs the move and sprint callbacks, even though only the locally owned copy ever moves. The owner's per-frame step also repeats the same work each frame: world direction, facing, focus state, timing and position reads. Whenever the character has input, it rewrites its rotation, even after it already faces the target. Movement, jumping and facing should behave exactly as now with far less per-frame and per-instance cost. Input handling should follow ownership when it changes hands.

Today OnNetworkSpawn runs the same setup on every spawned PlayerController, whether or not this client owns it. It creates a new InputActions, enables the Player map and hooks OnPlayerMove, OnPlayerStop and OnSprintStateChange. Update returns at once when IsOwner is false, so a remote player's copy never uses any of this. Its action map is still live, though, and every key press on this machine runs its callbacks. With several players in a session, each press fans out to one callback set per player object, and all but one set is wasted. That is the largest cost here, and it grows with player count rather than staying fixed.

The fix is to build and enable input only on the owning instance. Limiting this to spawn alone would be fragile. If ownership is handed over at runtime, the new owner would have no input, and the old owner would keep reading the keyboard. NetworkBehaviour has OnGainedOwnership and OnLostOwnership overrides. I route spawn, despawn and both ownership events through one pair of helpers that enable and disable the owner input. A flag makes both helpers idempotent, so a double call cannot subscribe twice or unsubscribe something never hooked. I am not sure whether the gain event also fires at first spawn in the Netcode version in use, and the flag makes that question irrelevant. The InputActions instance is created lazily the first time input is enabled and reused after that.

When input is disabled, I also clear horizontalTargetVector and the world direction. Otherwise a copy that loses ownership mid-stride keeps a stale held direction. That direction would matter if ownership ever came back before a new Move event arrived. OnNetworkDespawn keeps its old order: it unhooks the three handlers, then disables the map. On a non-owner that never enabled input, it now does nothing at all.

The rest of the work is the owner's Update. Update builds inputDirection from horizontalTargetVector every frame, normalizes it again, and, when it is non-zero, computes Quaternion.LookRotation every frame. Neither value changes between input events. OnPlayerMove already normalizes the stick value, and OnPlayerStop already zeroes it. So I work out the world direction once in OnPlayerMove as a Vector3 with y at zero. That is the same as Vector3.right times x plus Vector3.forward times y. I also compute the target rotation there, guarded by the same non-zero check Update used. OnPlayerStop zeroes the direction as well. Because the source vector is already unit length or zero, the second normalize in the Move call was redundant and goes away. Update now only scales the stored direction by moveSpeed times deltaTime.

Here is the example the old comment already uses. Sprinting with the stick held at (1, 1) normalizes to roughly (0.7071, 0.7071), so inputDirection is (0.7071, 0, 0.7071). At 3.5 over 0.02 s the horizontal step is 0.07 units, about 0.0495 on each of X and Z, under both the old and the new lines. On the same grounded frame, verticalVelocity is clamped to -2 and then gravity adds -15 times 0.02. That gives -2.3 and a y step of -0.046, identical either way because the gravity arithmetic does not change. I build the motion vector by scaling the direction and then setting its y to verticalVelocity times deltaTime. That equals the old sum, since the direction's y is zero.

Time.deltaTime is read in three places inside JumpAndGravity and three times more in Update. I read it once at the top of Update and pass it into JumpAndGravity as a parameter. The jump timeout, the fall timeout, the gravity step, the move and the Slerp fraction all use that one value. It is the same value Unity returns throughout a frame, so results cannot differ. JumpAndGravity is private and called only from Update, so changing its signature touches nothing outside.

GroundedCheck reads transform.position three times, once each for x, y and z. Each read goes through the transform property and a native position getter. I read the position into a local once and build groundCheckSphere from it. The sphere is the same point as before: x, y minus groundedOffset, z. The CheckSphere call with groundedRadius, groundLayerMask and QueryTriggerInteraction.Ignore stays exactly as it is. The ground check still has to run every frame, so I do not try to skip or throttle it.

Update also asks Application.isFocused every frame. MonoBehaviour already receives OnApplicationFocus when focus changes. I keep a hasFocus field, update it from that message, and seed it from Application.isFocused in OnNetworkSpawn. I cannot use a field initializer for the seed, because Unity APIs should not be called from a constructor. The skip-movement branch then reads the field. The comment there stays true: without focus no Move call happens, so the character neither walks nor falls. The field may probably change one frame later or earlier than the polled value would, depending on when Unity delivers the message. That is invisible in practice.

The rotation step is the last per-frame cost. While inputDirection is non-zero, the old code Slerps every frame, a fraction of rotateSpeed times deltaTime of the way. It writes transform.rotation even after the character is effectively facing the target. Those writes keep dirtying the transform and probably also any network transform component syncing this object. I compare the current rotation with targetRotation using Unity's quaternion inequality, which is approximate, and skip the Slerp and the write when they match. The threshold is a dot product of about 0.999999, a fraction of a degree. At that point further Slerp steps would move the facing by less than that anyway. When there is no input, the facing is still kept, as the existing comment says. I read transform once into a local there too, since the rotation is both read and written.

I considered two other options. One replaces Jump.triggered polling with a performed callback and a consumed flag. The other swaps the Mathf.Abs terminal-velocity check for explicit comparisons. The first would need a flag cleared every frame to match the one-frame meaning of triggered, and it adds risk for little gain. The second saves almost nothing. Neither addresses a real cost, so I leave both alone. I also leave OnSprintStateChange as it is. It runs only on a sprint event, not per frame. After this change it runs only on the owner, which also stops remote copies from toggling their own moveSpeed on local key presses.

Edge cases need a check. A stick release fires canceled, and OnPlayerStop now zeroes both the raw vector and the world direction. A tiny stick value that normalizes to zero leaves inputDirection at zero and skips the LookRotation call, which would otherwise log a zero-vector warning. Because targetRotation is computed only for non-zero input, the rotation block can never Slerp toward a stale target while idle: it is guarded by the same non-zero direction. After despawn, DisableOwnerInput has already unhooked everything, so no callback can write into a despawned object.

Setup code elsewhere in the program adds the component and fills groundLayerMask through its serialized field name. I keep every serialized field name and value unchanged, so that wiring still works. Defaults, speeds, jump height, gravity and timeouts stay as they are, and no public API changes.

The header comment said input callbacks are subscribed in OnNetworkSpawn, which is no longer fully true. I reword it to say they are subscribed only on the owner, at spawn or when ownership is gained, and that they set the target facing as well as the direction. The note about world axes moves next to the code that now maps the axes, in OnPlayerMove. The Move comment is reworded to mention that the stored direction is already unit length.

A test should pin down several things. A non-owned spawned instance never subscribes: pressing Move must leave its horizontalTargetVector at zero. An instance that gains ownership responds to input, and one that loses it stops and has its direction cleared. Per-frame displacement for a diagonal sprint should be 0.07 horizontal and -0.046 vertical on a grounded 0.02 s frame. Facing should converge to LookRotation of the input and then stop being rewritten.

@@ -1,9 +1,9 @@
 /*
- * Moves the locally owned character through a CharacterController. Input callbacks, subscribed in
- * OnNetworkSpawn, set the horizontal direction and toggle sprint speed. Each Update runs
- * JumpAndGravity, which uses the grounded flag left by the previous frame, then GroundedCheck; if
- * the window has focus it moves by the horizontal input plus the vertical velocity and turns
- * toward the input direction.
+ * Moves the locally owned character through a CharacterController. Input callbacks, subscribed only
+ * on the owning instance (at spawn or when ownership is gained), set the horizontal direction and
+ * target facing and toggle sprint speed. Each Update runs JumpAndGravity, which uses the grounded
+ * flag left by the previous frame, then GroundedCheck; if the window has focus it moves by the
+ * horizontal input plus the vertical velocity and turns toward the input direction.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -35,41 +35,102 @@
     private float fallTimeoutDelta;
     private bool grounded = true;
     private Vector3 groundCheckSphere;
+    private Quaternion targetRotation = Quaternion.identity;
+    private bool ownerInputEnabled;
+    private bool hasFocus = true;
 
     //Spawn In
     public override void OnNetworkSpawn()
     {
-        inputManager = new InputActions();
         characterController = GetComponent<CharacterController>();
+        moveSpeed = defaultSpeed;
+        hasFocus = Application.isFocused;
+
+        // Remote copies never read input, so only the owner builds and enables the action map.
+        if (IsOwner)
+        {
+            EnableOwnerInput();
+        }
+    }
+
+    //On Despawn
+    public override void OnNetworkDespawn()
+    {
+        DisableOwnerInput();
+    }
+
+    public override void OnGainedOwnership()
+    {
+        EnableOwnerInput();
+    }
+
+    public override void OnLostOwnership()
+    {
+        DisableOwnerInput();
+    }
+
+    private void EnableOwnerInput()
+    {
+        if (ownerInputEnabled)
+        {
+            return;
+        }
+
+        if (inputManager == null)
+        {
+            inputManager = new InputActions();
+        }
 
         inputManager.Player.Enable();
         inputManager.Player.Move.performed += OnPlayerMove;
         inputManager.Player.Move.canceled += OnPlayerStop;
         inputManager.Player.Sprint.performed += OnSprintStateChange;
-
-        moveSpeed = defaultSpeed;
-    }
-
-    //On Despawn
-    public override void OnNetworkDespawn()
-    {
+        ownerInputEnabled = true;
+    }
+
+    private void DisableOwnerInput()
+    {
+        if (!ownerInputEnabled)
+        {
+            return;
+        }
 
         inputManager.Player.Move.performed -= OnPlayerMove;
         inputManager.Player.Move.canceled -= OnPlayerStop;
         inputManager.Player.Sprint.performed -= OnSprintStateChange;
         inputManager.Player.Disable();
-
+        ownerInputEnabled = false;
+
+        // Drop any held direction so it is not carried over if ownership returns.
+        horizontalTargetVector = Vector2.zero;
+        inputDirection = Vector3.zero;
+    }
+
+    private void OnApplicationFocus(bool focus)
+    {
+        // Tracked here instead of querying Application.isFocused every frame.
+        hasFocus = focus;
     }
 
     private void OnPlayerMove(InputAction.CallbackContext context)
     {
         // Normalized, so a diagonal input is no faster than a straight one.
         horizontalTargetVector = context.ReadValue<Vector2>().normalized;
+
+        // The world direction and facing only change when input does, so they are worked out here
+        // rather than every frame. Input x maps to world X and y to world Z, so movement is in
+        // world axes, not relative to a camera.
+        inputDirection = new Vector3(horizontalTargetVector.x, 0.0f, horizontalTargetVector.y);
+        if (inputDirection != Vector3.zero)
+        {
+            targetRotation = Quaternion.LookRotation(inputDirection, Vector3.up);
+        }
     }
 
     private void OnPlayerStop(InputAction.CallbackContext context)
     {
         horizontalTargetVector = Vector2.zero;
+        inputDirection = Vector3.zero;
     }
 
     private void OnSprintStateChange(InputAction.CallbackContext context)
@@ -90,7 +151,7 @@
         moveSpeed = defaultSpeed;
     }
 
-    private void JumpAndGravity()
+    private void JumpAndGravity(float deltaTime)
     {
         if (grounded)
         {
@@ -117,7 +178,7 @@
             {
                 // Counts down only while grounded and is reset to JumpTimeout in the air, so after
                 // landing a new jump waits 0.25 s; it starts at 0, so the first jump is immediate.
-                jumpTimeoutDelta -= Time.deltaTime;
+                jumpTimeoutDelta -= deltaTime;
             }
         }
         else
@@ -128,7 +189,7 @@
             // fall timeout
             if (fallTimeoutDelta >= 0.0f)
             {
-                fallTimeoutDelta -= Time.deltaTime;
+                fallTimeoutDelta -= deltaTime;
             }
         }
 
@@ -137,14 +198,15 @@
         {
             // Runs on grounded frames too and only while the speed's magnitude is under 53; at -15
             // and 0.02 s per frame this adds -0.3 per frame.
-            verticalVelocity += Gravity * Time.deltaTime;
+            verticalVelocity += Gravity * deltaTime;
         }
     }
 
     private void GroundedCheck()
     {
-        // set sphere position, with offset
-        groundCheckSphere = new Vector3(transform.position.x, transform.position.y - groundedOffset, transform.position.z);
+        // set sphere position, with offset; the position is read once rather than per component
+        Vector3 position = transform.position;
+        groundCheckSphere = new Vector3(position.x, position.y - groundedOffset, position.z);
         // Only colliders on groundLayerMask count, and triggers are ignored.
         grounded = Physics.CheckSphere(groundCheckSphere, groundedRadius, groundLayerMask, QueryTriggerInteraction.Ignore);
     }
@@ -158,32 +220,38 @@
             return;
         }
 
-        JumpAndGravity();
+        // Read once and shared by the gravity step, the move and the turn.
+        float deltaTime = Time.deltaTime;
+
+        JumpAndGravity(deltaTime);
         GroundedCheck();
 
         //Disables movement on focus change
-        if (!Application.isFocused)
+        if (!hasFocus)
         {
             // Without focus no Move call happens, so the character neither walks nor falls.
             return;
         }
 
-
-        // Input x maps to world X and y to world Z, so movement is in world axes, not relative to
-        // a camera.
-        inputDirection = (Vector3.right * horizontalTargetVector.x) + (Vector3.forward * horizontalTargetVector.y);
-
-        // Horizontal and vertical parts go in one Move; for example, sprinting at 3.5 over 0.02 s
-        // covers 0.07 units sideways.
-        characterController.Move((inputDirection.normalized * (moveSpeed * Time.deltaTime)) + (new Vector3(0.0f, verticalVelocity, 0.0f) * Time.deltaTime));
-
+        // inputDirection is already unit length or zero, so it is scaled directly. Horizontal and
+        // vertical parts go in one Move; for example, sprinting at 3.5 over 0.02 s covers 0.07
+        // units sideways.
+        Vector3 motion = inputDirection * (moveSpeed * deltaTime);
+        motion.y = verticalVelocity * deltaTime;
+        characterController.Move(motion);
 
         if (inputDirection != Vector3.zero)
         {
-            Quaternion targetRotation = Quaternion.LookRotation(inputDirection, Vector3.up);
-            // Each frame turns a fraction rotateSpeed * deltaTime of the way (about 0.03 at 60
-            // fps), easing toward the target; with no input the facing is kept.
-            transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, rotateSpeed * Time.deltaTime);
+            Transform cachedTransform = transform;
+            Quaternion currentRotation = cachedTransform.rotation;
+            // Once the facing matches the target, the rotation is not written again until the
+            // input changes.
+            if (currentRotation != targetRotation)
+            {
+                // Each frame turns a fraction rotateSpeed * deltaTime of the way (about 0.03 at 60
+                // fps), easing toward the target; with no input the facing is kept.
+                cachedTransform.rotation = Quaternion.Slerp(currentRotation, targetRotation, rotateSpeed * deltaTime);
+            }
         }
     }
 }
